The Leitner tests mostly trust what the phone prints. Server cards are read only once, after both study answers are given, so an add, a rename or a declined delete passes on its toast or its list row alone, and a wrong move by the first answer can be hidden by the second. Check the stored cards after these steps: which cards exist, in which sub-box, and when they are due. Also cover deleting one card among several, using the study helpers without answering, and a card that climbs again after Don't Know. Every present check must stay.

The Leitner tab keeps its cards on the server, and what the phone prints is only a report about them. At present the adding step is accepted because the output contains "[toast] apple was added", and declining the delete prompt is accepted because the list still shows "1. apples". Both say what the app believes, not what is stored.

The one place that does look at the server is the answers test. It finds the user's single box, loads its cards keyed by question, and checks "hi" and "book". It does this once, after both "I Know It" and "Don't Know" have been tapped. That is a good check of the final state but a weak one of each step.

The lookup itself is part of the reason. It takes two long casts through ThisReturnObject and is written inline with local variables, so using it in another test means copying it. I want reading the stored cards to be as easy as running a command, and PaidPhone is the natural home, since it already owns the phone and knows the server user.

So PaidPhone gets a Cards method that does exactly what the inline lookup does: the same Boxes call with Single, the same Cards call with false as the last argument, and the same dictionary by question. It reads afresh on every call, which matters because the tests now ask several times as the box changes. I make it internal because I have not confirmed that the server's card type is public, and a public method could not return a less accessible type. VocabularyTests takes PaidPhone as a class fixture and other tests use its Home, Run and User members, so everything that exists on it keeps its name and behaviour.

On top of that I want three small checks in the test class rather than in PaidPhone, because they express Leitner rules. Stores says which questions the server holds, no more and no fewer. WaitsInFirstSubBox says a card is in sub-box 1 with a due date not later than now. MovedUp says a card is in sub-box 2 and due two days from today. The last two carry the conditions the answers test already states, so nothing there gets looser.

I considered one strict comparison of the whole box, with sub-box and due date for every card at once. It would be compact, but a waiting card's due date is only known to be not later than now, not an exact value, so such a comparison needs special treatment anyway. Separate checks also make a failure easier to read, because the failing call names the card and the expectation.

Take the adding step as a first example. Suppose the unpaid attempt had quietly stored the card before the paid one succeeded, leaving two cards called "apple". The present line finds "[toast] apple was added" in the output and passes. Under the new lines Cards builds a dictionary by question, and the second "apple" key makes ToDictionary throw, so the test fails there. With one card the keys are just "apple" and the test goes on.

The second example is the pair of answers. Suppose "I Know It" on "hi" wrongly moved "book" to sub-box 2 as well. The page would probably still show "book" next, "Don't Know" would then put it back to 1, and the single lookup at the end would read 2 for "hi" and 1 for "book", exactly as expected. Looking between the two taps, WaitsInFirstSubBox expects 1 for "book" and gets 2, so the mistake shows where it happens.

The same spot lets me pin the unpaid answer. The alert says the answer was not saved, and once paid time is back the server should still have "hi" in sub-box 1 and due. I read the cards only after paid time is restored, because whether the store itself answers differently for an unpaid user still has to be checked, and the test does not need to depend on it. The way paid time is ended and restored stays as it is.

Deletion needs a case of its own. In the present test the only card is deleted, and reading the server after that would rest on how it reports an empty box, which I would have to check. A box with three cards avoids the question and tests something stronger: after "book" goes, the stored questions must be exactly "apple" and "train", and both must still be waiting in the first sub-box.

That test can then carry on into study. The answers test shows that cards come up in the order they were added, so "I Know It" on "apple" should bring up "train", with "book" absent from the page. After a second "I Know It" nothing is left to study and both survivors are in sub-box 2, due in two days.

The study helpers deserve a short check too. That test speaks, looks up and searches the word but never taps an answer, so "hello" should still be in sub-box 1 and due at the end. If a helper button sent an answer by accident, nothing the test looks at now would have to show it.

A card that has been put back should be able to climb again. Once the Study tab is reopened and "book" is on it, tapping "I Know It" should empty the study and leave "book" in sub-box 2, due in two days, by the rule already pinned for "hi". I also check that "hi" has not moved, since it was not on the page. I stop at sub-box 2, because I know of no stated interval for the later boxes and would only be guessing.

The opening comment says the tests end by reading the server's boxes and cards to check due dates. That stops being true once the reads happen throughout, so its wording has to follow. As for timing, the two-day check compares against today's date, as the existing one does, so a run that crosses midnight between an answer and its check could still fail. I accept that, since a looser date check would give up a condition the tests hold now.

@@ -2,8 +2,8 @@
  * Tests the Leitner tab on a logged-in phone with paid time. PaidPhone wraps the phone that
  * LessonTests.PaidPhone gives, finds the server user by the app's logged-in Id, and can end or
  * restore that user's paid time through the invoices. Each add, edit, delete and answer is first
- * tried unpaid and must alert that nothing was done, then tried paid and must succeed. The tests
- * end by reading the server's boxes and cards to check the due dates that the answers set.
+ * tried unpaid and must alert that nothing was done, then tried paid and must succeed. Along the
+ * way the tests read the server's cards to check which are stored, in which sub-box and due when.
  */
 extern alias server;
 using CommunityToolkit.Maui.Media;
@@ -43,6 +43,15 @@
     public string AddCard(string question, string answer, string ipa = "") =>
         Run("tab Leitner", "tab Add", "type QuestionTxt " + question, "type Example: دیدن " + answer, "type Example: siː " + ipa, "tap Save");
 
+    /// <summary>
+    /// Reads the user's cards afresh from the server, keyed by question. The user has a single box.
+    /// </summary>
+    internal Dictionary<string, Server.Card> Cards()
+    {
+        var box = ((IEnumerable<Server.Box>)Phone.Store().Boxes(User).ThisReturnObject).Single().LeinterBoxesId;
+        return ((List<Server.Card>)Phone.Store().Cards(User, box, false).ThisReturnObject).ToDictionary(c => c.Question);
+    }
+
     /// <summary>Ends the user's paid time, as when it runs out (content then answers 402), or gives it back.</summary>
     public void Paid(bool paid) => ((List<Server.Invoice>)Phone.Store().Invoices(User).ThisReturnObject).ForEach(i => i.InvoiceExpireAfterDays = paid ? 30 : 0);
 
@@ -56,6 +65,25 @@
 [Collection("Phone")]
 public class LeitnerTests
 {
+    /// <summary>Checks that the server holds exactly these cards for the user, in any order.</summary>
+    static void Stores(PaidPhone p, params string[] questions) =>
+        Assert.Equal(questions.Order(), p.Cards().Keys.Order());
+
+    /// <summary>Checks that the server has the card in sub-box 1 and already due.</summary>
+    static void WaitsInFirstSubBox(PaidPhone p, string question)
+    {
+        var card = p.Cards()[question];
+        Assert.Equal(1, card.SubBoxNumber);
+        Assert.True(card.DueDate <= DateTime.Now);
+    }
+
+    /// <summary>Checks that the server has the card in sub-box 2, due two days from today.</summary>
+    static void MovedUp(PaidPhone p, string question)
+    {
+        var card = p.Cards()[question];
+        Assert.Equal((2, DateTime.Today.AddDays(2)), (card.SubBoxNumber, card.DueDate.Date));
+    }
+
     [Fact]
     public void CardsAreAddedWithThePagesChecksListedEditedAndDeletedAtOnce()
     {
@@ -68,6 +96,9 @@
         p.Paid(true);
         // The fields kept from the refused AddCard are saved again as they are, with no retyping.
         Assert.Contains("[toast] apple was added", p.Run("tab Leitner", "tab Add", "tap Save"));
+        // Only the paid attempt stored a card, and a new card waits in the first sub-box.
+        Stores(p, "apple");
+        WaitsInFirstSubBox(p, "apple");
 
         Assert.Contains("1. apple | سیب", p.Run("tab Word's List", "show"));
         Assert.Contains("[Example: siː] = ˈæpəl", p.Run("tap apple", "show"));
@@ -79,8 +110,13 @@
         Assert.Contains("== LeitnerEdit ==", edited);
         Assert.Contains("1. apples | سیب", edited);
 
-        // Answering No to the delete prompt keeps the card in the list.
+        // The edit renamed the stored card instead of adding a second one.
+        Stores(p, "apples");
+        WaitsInFirstSubBox(p, "apples");
+
+        // Answering No to the delete prompt keeps the card in the list and on the server.
         Assert.Contains("1. apples", p.Run("type Search app", "answer No", "tap delete.png", "show"));
+        Stores(p, "apples");
         p.Paid(false);
         Assert.Contains("[alert] : apples was not deleted! try again", p.Run("tap delete.png"));
         p.Paid(true);
@@ -114,6 +150,9 @@
         var media = p.Run("back", "tap hello", "tap In Media", "show");
         Assert.Contains("== PgSearchWordInSrt ==", media);
         Assert.Contains("| Hello, I am Sam.", media);
+
+        // None of the helpers counts as an answer, so the card has not moved.
+        WaitsInFirstSubBox(p, "hello");
     }
 
     [Fact]
@@ -128,21 +167,50 @@
         p.Paid(false);
         Assert.Contains("[alert] : Your answer was not saved! try again", p.Run("tap I Know It"));
         p.Paid(true);
+        // The edit renamed "hello", and the refused answer left the card where it was.
+        Stores(p, "hi", "book");
+        WaitsInFirstSubBox(p, "hi");
         Assert.Contains("book\n//\n", p.Run("tab Leitner", "tab Study", "tap I Know It", "show"));
+        // "I Know It" moves the answered card to sub-box 2 and leaves the next one alone.
+        MovedUp(p, "hi");
+        WaitsInFirstSubBox(p, "book");
         Assert.Contains("There is nothing to study !", p.Run("tap Don't Know", "show"));
 
-        // The user has a single box, and its cards are keyed by question.
-        var box = ((IEnumerable<Server.Box>)p.Phone.Store().Boxes(p.User).ThisReturnObject).Single().LeinterBoxesId;
-        var cards = ((List<Server.Card>)p.Phone.Store().Cards(p.User, box, false).ThisReturnObject).ToDictionary(c => c.Question);
-        // "I Know It" moves the card to sub-box 2, due two days from today.
-        Assert.Equal((2, DateTime.Today.AddDays(2)), (cards["hi"].SubBoxNumber, cards["hi"].DueDate.Date));
-        Assert.Equal(1, cards["book"].SubBoxNumber);
         // "Don't Know" puts the card back in sub-box 1, due now, so it shows up again when the
         // Study tab is reopened below, while "hi" does not.
-        Assert.True(cards["book"].DueDate <= DateTime.Now);
+        MovedUp(p, "hi");
+        WaitsInFirstSubBox(p, "book");
 
         var again = p.Run("tab Word's List", "tab Study", "show");
         Assert.Contains("book", again);
         Assert.DoesNotContain("hi\n", again);
+
+        // A card that was put back climbs again by the same rule, and "hi" stays where it is.
+        Assert.Contains("There is nothing to study !", p.Run("tap I Know It", "show"));
+        MovedUp(p, "book");
+        MovedUp(p, "hi");
+    }
+
+    [Fact]
+    public void DeletingOneCardLeavesTheOthersStoredAndStillToStudy()
+    {
+        using var p = new PaidPhone();
+        p.AddCard("apple", "سیب");
+        p.AddCard("book", "کتاب");
+        p.AddCard("train", "قطار");
+        Stores(p, "apple", "book", "train");
+
+        Assert.Contains("[toast] book Deleted", p.Run("tab Word's List", "type Search book", "tap delete.png"));
+        Stores(p, "apple", "train");
+        WaitsInFirstSubBox(p, "apple");
+        WaitsInFirstSubBox(p, "train");
+
+        // Study goes from the first card straight to the last; the deleted one is not between them.
+        var next = p.Run("tab Study", "tap I Know It", "show");
+        Assert.Contains("train\n//\n", next);
+        Assert.DoesNotContain("book\n", next);
+        Assert.Contains("There is nothing to study !", p.Run("tap I Know It", "show"));
+        MovedUp(p, "apple");
+        MovedUp(p, "train");
     }
 }
